When a match is scored through the new win scenario, several results are left over from whatever the score manager held before, not worked out from the current match. If the two former ranking scores lie within 20 of each other, the handicaps keep their earlier values. A draw keeps the previous winner's handicap and totals. Breakdown values this path never computes keep stale numbers. There is also no way to clear the kill and suicide counts for a rematch. Each final score should reflect only the match being scored, and a new match should be able to start clean.

The new scoring path runs through New_FinalScore. It starts by calling New_DetermineSpeedRunScores. It then re-reads the ships left from gm, rounds the counters, and looks up both players' former ranking scores. After that it decides the handicaps and, depending on matchWinnerBySurvival, fills in the winner's and loser's totals before handing everything to pm.New_ApplyScoresToProfiles. Most of those values are assigned on every call. A few are assigned only under a condition, and those are the weakness.

The clearest case is the handicap. p2Handicap and p1Handicap are written only when formerRankingScoreDifference is greater than minDifferenceForHandicap (20) or less than -20. The comment above the block says so itself: inside that band both handicaps keep whatever value they had before the call. On a fresh component that happens to be zero, because fields start at zero. The moment the same score manager scores a second time, though, the earlier handicap leaks into the new total. That happens on a rematch without a scene reload, or if FinalScore is triggered twice.

Here is a concrete pair of calls. The first has former ranking scores of 80 and 30. The difference is 50, (50 − 20) / 20 gives 1.5, and the clamp to handicapMax brings that to 1.4, so p2Handicap is 1.4 and p1Handicap is −1.4. The second call on the same instance has 50 and 40. The difference is 10, neither branch runs, and the handicaps stay at −1.4 and 1.4. Suppose player 2 wins that second match with gm reporting 0 ships left. p2ShipsLeft becomes 1 and the ships-left score 0.2, so p2TotalScore is round(1.2 + 0.2 + 0 + 1.4) = 2.8, and player 1 loses 2.8. With the handicap correctly at zero the total should be 1.4 and −1.4.

The draw branch has the same shape of problem. It sets p1TotalScore and p2TotalScore to zero and nothing else. matchWinnerHandicap, matchWinnerTotalScore and matchLoserTotalScore keep whatever the previous win left there. The scoreboard decides whether to show a handicap by checking matchWinnerHandicap against zero, so a draw after a handicapped win would still show a handicap line.

The breakdown fields are a quieter version of the same thing. The new path assigns only the winner's ships-left score; the loser's p1ShipsLeftScore or p2ShipsLeftScore is never touched. p1KillScore, p1SuicideScore and their player 2 twins are never computed on this path at all. The scoreboard prints all of them, so they show either zero or a number from an earlier calculation. Zero matches what the totals actually contain. A stale number does not.

Finally, the counters that accumulate during a match have no reset of any kind: p1Kills, p2Kills, p1Suicides and p2Suicides. ApplyScorePlayer1 and ApplyScorePlayer2 only ever add to them. pm.New_ApplyScoresToProfiles receives them directly, so a second match scored by the same instance would store cumulative kills and suicides in the profiles. The same goes for matchWinnerBySurvival, matchWinner and matchWinnerByScore, and for the best laps of a level without a speed run.

One way to fix this would be to patch each conditional spot individually: add an else that zeroes the handicaps, and add three assignments to the draw branch. That fixes today's holes, but it leaves the rule implicit. The next value added to the calculation would again have to remember to reset itself. I prefer to say once, at the top of New_FinalScore, that everything this calculation produces starts from zero. So I am adding a small helper that clears every derived value: the kill, suicide, ships-left, speed-run, total and ranking scores for both players, the winner and loser totals, the former ranking scores and their difference, both handicaps, matchWinnerHandicap and aPlayerHasHandicap. New_FinalScore calls it before anything else.

Calling it first matters for the ordering. New_DetermineSpeedRunScores sets the speed-run scores, and the former ranking scores are looked up right after, so clearing before both means nothing the calculation needs is lost. Only what the calculation fails to set stays at zero. Once that is in place, the handicap comment that talks about keeping earlier values is false and has to say instead that the handicaps stay at the zero they were cleared to. I am not moving the handicap block itself. Its arithmetic, threshold, divisor and clamp stay exactly as they are, so the existing expectation that a large gap yields −1.4 for player 1 still holds.

aPlayerHasHandicap is declared but never written. Now that the handicaps are reliable, I set it right after they are decided, true when either handicap is nonzero. That gives the profiles and HUD a single flag that cannot go stale, and it costs nothing.

For the accumulating counters I am adding a public reset that clears kills, suicides, the best laps of this game, the three winner fields and gameIsOver, and then runs the same derived-value clearing. Awake calls it before reading the ships left from gm. That changes nothing on a fresh component, since everything is already zero there. It does give whoever starts a rematch one call to make. Probably that belongs where a new match begins in the game manager or spawn manager, and that still has to be checked. I deliberately leave iBestLapRecordThisLevel and checkPointStart alone, because the game manager assigns those per level and they are not match results. I also leave the ships-left fields alone, because New_FinalScore always re-reads them from gm.

New_DetermineSpeedRunScores already zeroes the speed-run scores before checking gm.loadedLevelHasSpeedRun, but not p1BestLapThisGame and p2BestLapThisGame. On a level without a speed run these would keep an earlier lap, and the scoreboard formats them. I zero them next to the speed-run scores so that helper follows the same rule.

I am keeping this to the new path. Old_FinalScore assigns every breakdown and ranking value unconditionally, so it does not suffer from the stale handicap. Its use of DetermineSpeedRunScores, which rewards both players, is a different scoring rule that I do not want to disturb. DetermineRankBasedHandicap is public and stays as is. FinalScore still dispatches on usingNewWinScenario exactly as before.

A test should pin the two-call case: run FinalScore with profiles at 80 and 30, then again with 50 and 40, and check that p1Handicap and p2Handicap are zero and the winner's total has no handicap in it. Another should run a win followed by a draw and assert that matchWinnerHandicap, matchWinnerTotalScore and matchLoserTotalScore are zero. A third should cover the reset: after counting kills and suicides, calling it should zero the counts passed to the profiles on the next FinalScore. The existing single-call check that p1Handicap is −1.4 must keep passing unchanged, and aPlayerHasHandicap should be true in that case.

@@ -65,6 +65,7 @@
 		// Needs an object tagged GameManager with a ConfigManager in the scene, or this line
 		// throws.
 		cfg = GameObject.FindWithTag("GameManager").GetComponent<ConfigManager>();
+		ResetMatchScores();
 		p1ShipsLeft = gm.player1ShipsLeft;
 		p2ShipsLeft = gm.player2ShipsLeft;
 		loadedLevelName  = Application.loadedLevelName;
@@ -80,6 +81,59 @@
 
 	}
 	
+	// Clears everything a match accumulates, so the same score manager can score a fresh match (a rematch) \\
+	// without the previous match's kills, suicides, winner or handicap leaking into the new result. \\
+	// The best lap record for the level and the checkpoint script are level settings, not match results, so they stay. \\
+	
+	public void ResetMatchScores () {
+	
+	p1Kills = 0;
+	p2Kills = 0;
+	p1Suicides = 0;
+	p2Suicides = 0;
+	p1BestLapThisGame = 0;
+	p2BestLapThisGame = 0;
+	matchWinner = 0;
+	matchWinnerByScore = 0;
+	matchWinnerBySurvival = 0;
+	gameIsOver = false;
+	
+	ClearDerivedScores();
+	
+	}
+	
+	// Clears every value the final score works out, so each calculation starts from zero \\
+	// instead of keeping whatever an earlier calculation left behind. Anything the calculation \\
+	// does not set (for example the loser's ships left score, or the kill and suicide scores on the new path) stays at zero. \\
+	
+	void ClearDerivedScores () {
+	
+	p1KillScore = 0;
+	p2KillScore = 0;
+	p1SuicideScore = 0;
+	p2SuicideScore = 0;
+	p1ShipsLeftScore = 0;
+	p2ShipsLeftScore = 0;
+	p1SpeedRunScore = 0;
+	p2SpeedRunScore = 0;
+	p1TotalScore = 0;
+	p2TotalScore = 0;
+	p1RankingScore = 0;
+	p2RankingScore = 0;
+	matchWinnerTotalScore = 0;
+	matchLoserTotalScore = 0;
+	p1FormerRankingScore = 0;
+	p2FormerRankingScore = 0;
+	formerRankingScoreDifference = 0;
+	
+	// handicaps are recalculated from the former ranking scores every time, never carried over \\
+	p1Handicap = 0;
+	p2Handicap = 0;
+	matchWinnerHandicap = 0;
+	aPlayerHasHandicap = false;
+	
+	}
+	
 	// This function "listens" for the ApplyScorePlayer1 message, which reports the cause of death and adds the proper values to
 	// the player's respective score bonus categories depending on whether or not they died by suicide or by the hand of the other player
 	
@@ -106,6 +160,9 @@
 	public void New_FinalScore(){
 		
 		// Here we apply the variables that are stored in the scoremanager to determine players score bonus and ranking score \\
+		
+		// Start from a clean slate so nothing from an earlier calculation survives into this one \\
+		ClearDerivedScores();
 		
 		New_DetermineSpeedRunScores();
 		
@@ -138,8 +195,8 @@
 		handicapMax = ptsForMatchWin + ptsForShipsLeft; 																									// sets the handicap limit, currently at 1.4 which equals three levels \\ 
 		
 		formerRankingScoreDifference = p1FormerRankingScore - p2FormerRankingScore;	 																		// determine which ranking score is greater and store that differential for convenience \\
-		// If the difference stays within 20 either way, both handicaps keep whatever value they
-		// had before this call.
+		// If the difference stays within 20 either way, both handicaps stay at the zero they were
+		// cleared to at the start of this call, so no earlier match's handicap carries over.
 		if (formerRankingScoreDifference > minDifferenceForHandicap)		 																				// if it is greater than 20 points (one lvl) continue \\
 		{
 		// Example: p1 at 80 and p2 at 30 gives (50 - 20) / 20 = 1.5, rounded to 1.5, then clamped
@@ -154,6 +211,9 @@
 		p1Handicap = Mathf.Clamp(p1Handicap, 0, handicapMax);    																							// set the max handicap. currently set at a lvl max of 3 (is equal to 80 OC ranking) (1.4) \\
 		p2Handicap = -p1Handicap; 																															// Have Player Two receive the inverse of this handicap \\
 		}
+		
+		// Remember whether this match is played with a handicap, for the player profiles and hud \\
+		aPlayerHasHandicap = (p1Handicap != 0 || p2Handicap != 0);
 		
 		// Determine the players score depending on who the match winner is \\
 		
@@ -185,7 +245,8 @@
 
 		else																											// If there is no winner, no one gets bonuses and no one loses ORs\ \\
 		{
-		// On a draw both totals are zero, so ranking scores stay where they were.
+		// On a draw both totals are zero, so ranking scores stay where they were. The winner and loser
+		// totals and the match winner handicap stay at the zero they were cleared to above.
 		p1TotalScore = 0;
 		p2TotalScore = 0;
 		}
@@ -213,6 +274,8 @@
 	
 	p1SpeedRunScore = 0;
 	p2SpeedRunScore = 0;
+	p1BestLapThisGame = 0;				// a level without a speed run has no best lap this game \\
+	p2BestLapThisGame = 0;
 		// Speed-run points go only to the survival winner, so matchWinnerBySurvival must be set
 		// before this runs.
 		if (gm.loadedLevelHasSpeedRun){
